Code that holds a hardware action cannot ask whether the action depends on any state at all; it has to read every While or AndWhile flag itself, and forgetting one gives a wrong answer. The wrapper should answer this directly, separately for each group.

Each state condition on a hardware action is its own entity field, and the members around it speak for that field alone. IsWhileOfflineNull, for instance, only says whether WhileOffline has been set. Whether the action is tied to any state is a question about the whole group, and a caller can only answer it by spelling out all fifteen flags. A list that long is easy to get wrong, and leaving out one entry such as WhileOpenZone fails silently.

I add HasWhileCondition and HasAndWhileCondition, each next to the last null check of its group. Combining the IsXNull checks would be the tempting alternative, but it answers a different question: a flag stored as an explicit false is not null, yet it imposes no condition. So I combine the flag values through their typed properties, which also keeps any conversion of stored text in one place. I keep the two groups apart because they are separate sets of fields, and a caller who wants either can join the two results. Methods rather than properties fit here, since the answer is derived, like the null checks, and is not a field that can be written.

Take an entity where WhileOffline holds false and the other While fields are unset. IsWhileOfflineNull returns false, which could be misread as a condition being present; HasWhileCondition returns false. If WhileOnline is then set to true, IsWhileOfflineNull still returns false, while HasWhileCondition returns true. HasAndWhileCondition stays false in both cases as long as no AndWhile flag is set.

Evaluation stops at the first true flag, so stored text that is not a boolean throws only if it is reached; I say so in the comments and do not swallow the exception. Nothing existing changes for callers. A test should set each flag alone and expect true from its own group and false from the other, and should cover all flags unset and all flags explicitly false.

@@ -704,6 +704,16 @@
 		public virtual bool IsWhileOfflineNull(){
 			return _entity["WhileOffline"] == null;
 		}
+		/// <summary>
+		/// True when at least one While flag reads true; unset and false flags count alike. Flags
+		/// are read in order up to the first true one, and unparsable text met there throws.
+		/// </summary>
+		public virtual bool HasWhileCondition(){
+			return WhileDoorClosed || WhileDoorOpen || WhileDoorForced || WhileDoorOpenTooLong
+				|| WhileDoorBlocked || WhileDoorInKeep || WhileDoorClosedOverride
+				|| WhileDoorOpenOverride || WhileOpenZone || WhileAlarmTwoOn || WhileAlarmTwoOff
+				|| WhileAlarmOneOn || WhileAlarmOneOff || WhileOnline || WhileOffline;
+		}
 				/// <summary>
 				/// The AndWhile flags repeat the same getter and setter pattern over their own
 				/// keys; each maps to a separate entity field and none of them reads the matching
@@ -1052,6 +1062,17 @@
 		}
 		public virtual bool IsAndWhileOfflineNull(){
 			return _entity["AndWhileOffline"] == null;
+		}
+		/// <summary>
+		/// Same test as HasWhileCondition over the AndWhile flags only; the While flags are not
+		/// consulted.
+		/// </summary>
+		public virtual bool HasAndWhileCondition(){
+			return AndWhileDoorClosed || AndWhileDoorOpen || AndWhileDoorForced
+				|| AndWhileDoorOpenTooLong || AndWhileDoorBlocked || AndWhileDoorInKeep
+				|| AndWhileDoorClosedOverride || AndWhileDoorOpenOverride || AndWhileOpenZone
+				|| AndWhileAlarmTwoOn || AndWhileAlarmTwoOff || AndWhileAlarmOneOn
+				|| AndWhileAlarmOneOff || AndWhileOnline || AndWhileOffline;
 		}
 				/// <summary>
 				/// Convert.ToInt32 turns a missing value into 0 and parses a string with the
